Invoices received in UBL can carry discounts or surcharges on a whole line, document-level allowance and charge totals, and a rounding of the payable amount. Our model loses all of these silently on reading, so a line's net amount or the payable amount may not follow from the remaining figures, and we cannot send them either. Keep them in both directions, and leave documents without them exactly as they are.

The line model goes straight from LineExtensionAmount to Item, and the totals go from TaxInclusiveAmount to PrepaidAmount to PayableAmount. UBL allows cac:AllowanceCharge in the first gap, cbc:AllowanceTotalAmount and cbc:ChargeTotalAmount after the inclusive amount, and cbc:PayableRoundingAmount just before the payable one. XmlSerializer skips elements that have no matching member and by default does not complain, so these figures vanish on reading. The comments share the blind spot: one gives the line net as quantity times price, the other gives the payable amount as inclusive less prepaid, with no room for anything else.

Take a line of 3 units at 2.50 with a line allowance of 0.50 and a net amount of 7.00. Today the object holds quantity 3 and net 7.00, while quantity times price says 7.50, and nothing explains the gap. With an AllowanceCharge array on the line, the same input also yields one entry holding the allowance. For the totals, take lines of 100.00, an allowance total of 10.00, 90.00 exclusive, 110.70 inclusive, a rounding of 0.30 and 111.00 payable. Today the 10.00 and the 0.30 are dropped, so neither 90.00 nor 111.00 can be derived. Afterwards both are present and the sums close.

I could work out the missing difference from the amounts that do survive, but that would merge several allowances and charges into one number and could hide a genuine mistake by the sender. The class stores totals exactly as set, so holding the elements as sent fits it better. For the three totals I use AmountType2, which the model already has for a plain amount. The element name comes from the property, so a separate class per total adds nothing. The line array names its element explicitly, so that entries repeat as siblings with no wrapper.

Position matters on output. The members are declared in schema order and carry no explicit Order, so the line allowances have to sit between the net amount and Item, the two document totals between the inclusive and prepaid amounts, and the rounding between prepaid and payable. I don't want to introduce Order values, because they would make reading strict about sequence. All four members may stay null and then write nothing, so code that never sets them produces the same XML as before. The rounding can be negative, so its comment says that it is added. Both formulas in the comments need correcting too.

A test should read a document with two line allowances and all three totals, check each value, then write it back and check the element order. A second should confirm that an invoice without these elements gains none when written. The import adapter probably doesn't take line allowances into account when it books a price. That still has to be checked, and it is a separate step, since it needs the data in the model first.

@@ -142,11 +142,19 @@
         public InvoicedQuantityType InvoicedQuantity { get; set; }
 
         /// <summary>
-        /// Net amount of the line. Nothing here derives it from quantity and price, so whoever
-        /// fills the line keeps them consistent: 3 units at 2.50 with BaseQuantity 1 give 7.50.
+        /// Net amount of the line, after the line's own allowances and charges. Nothing here
+        /// derives it, so whoever fills the line keeps it consistent: 3 units at 2.50 with
+        /// BaseQuantity 1 give 7.50, and an allowance of 0.50 on the line brings that to 7.00.
         /// </summary>
         [XmlElement(Namespace = UblNamespaces.Cbc)]
         public LineExtensionAmountType LineExtensionAmount { get; set; }
+
+        /// <summary>
+        /// Allowances or charges on the line as a whole, each written as a separate
+        /// cac:AllowanceCharge element. Those on the unit price belong in Price instead.
+        /// </summary>
+        [XmlElement("AllowanceCharge", Namespace = UblNamespaces.Cac)]
+        public AllowanceChargeType[] AllowanceCharge { get; set; }
 
         [XmlElement(Namespace = UblNamespaces.Cac)]
         public ItemType Item { get; set; }
@@ -207,8 +215,10 @@
     public class MonetaryTotalType
     {
         /// <summary>
-        /// The totals are stored exactly as set. Under UBL, PayableAmount is TaxInclusiveAmount
-        /// less PrepaidAmount, so 123.00 inclusive with 23.00 prepaid leaves 100.00 payable.
+        /// The totals are stored exactly as set. Under UBL, TaxExclusiveAmount is
+        /// LineExtensionAmount less AllowanceTotalAmount plus ChargeTotalAmount, and PayableAmount
+        /// is TaxInclusiveAmount less PrepaidAmount plus PayableRoundingAmount, so 123.00 inclusive
+        /// with 23.00 prepaid and no rounding leaves 100.00 payable.
         /// </summary>
         [XmlElement(Namespace = UblNamespaces.Cbc)]
         public LineExtensionAmountType LineExtensionAmount { get; set; }
@@ -220,10 +230,26 @@
         public TaxInclusiveAmountType TaxInclusiveAmount { get; set; }
 
         /// <summary>
+        /// Sum of the document-level allowances. Those on single lines are already part of
+        /// LineExtensionAmount. It is omitted when null, as is ChargeTotalAmount.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public AmountType2 AllowanceTotalAmount { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public AmountType2 ChargeTotalAmount { get; set; }
+
+        /// <summary>
         /// PrepaidAmount may stay null and is then left out of the document.
         /// </summary>
         [XmlElement(Namespace = UblNamespaces.Cbc)]
         public PrepaidAmountType PrepaidAmount { get; set; }
+
+        /// <summary>
+        /// Added to reach a rounded PayableAmount, so it may be negative. It is omitted when null.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public AmountType2 PayableRoundingAmount { get; set; }
 
         [XmlElement(Namespace = UblNamespaces.Cbc)]
         public PayableAmountType PayableAmount { get; set; }
